A focus wrapper can only be built from a listener that is itself a Java object. A listener implemented purely in managed code fails with InvalidCastException, and someone with just a delegate has to write a whole Java.Lang.Object subclass first. Please make both work: the constructor should accept any implementation of the listener interface, and a static FromHandler call should build a wrapper from a delegate taking the view and the focus flag, rejecting a null delegate with ArgumentNullException. Java-backed and null listeners must keep working as today, and existing constructor calls must still compile.

The constructor of OnFocusChangeWrapper takes a View.IOnFocusChangeListener, which reads as a promise that any implementation will do. The line that fills args[0] does not keep that promise. It casts the listener to Java.Lang.Object to reach its Handle, and the comment above it says outright that a listener of any other kind throws InvalidCastException. The compiler accepts the argument and the failure only arrives at run time.

The cause is a real constraint. The Java constructor has the signature (Landroid/view/View$OnFocusChangeListener;)V, so it needs a handle to a Java object that implements that interface. A managed class that implements the interface without deriving from Java.Lang.Object has no such object behind it. Its Handle may well be IntPtr.Zero, so swapping the cast for a read of the interface's own Handle would trade a loud failure for a wrapper around a Java null, where focus events quietly go nowhere. That is worse than the exception.

What is missing is something in between: a small Java-backed listener that holds a managed delegate and passes the event on. I add a private sealed nested class, ListenerForwarder, which derives from Java.Lang.Object, implements View.IOnFocusChangeListener, and in OnFocusChange calls its delegate with the same view and the same flag. Since it is an ordinary Java.Lang.Object subclass, the Android build should probably generate its Java side the way it does for any listener an app writes by hand.

Once that class exists, the second need is almost free. Someone who only wants to run a few lines on focus change has a delegate, not a listener class, and today has to write the same forwarder themselves before they can construct a wrapper. FromHandler takes an Action<View, bool> and passes a new ListenerForwarder to the existing constructor. Both cases therefore rest on one mechanism and one path into Java.

I consider a second public constructor taking the delegate, because it looks more natural beside the present one. The trouble is overload resolution. A call such as new OnFocusChangeWrapper(null) compiles today, since there is one single-argument public constructor, and null is a legitimate listener here. With a delegate overload next to it the literal null would fit both, neither being more specific, and that call would stop compiling. A static method with its own name avoids this. It also leaves the registered constructor as it is, so its Register attribute and JNI signature do not move.

Another route would be to add a managed event to the wrapper and raise it from its own OnFocusChange. I do not trust that for a plain instance. The wrapper is a binding to a Java class that already exists, so when Java delivers an event to an instance of exactly this type, it probably runs the Java method body without entering managed code at all. Such an event would then fire for managed subclasses and stay silent for everyone else. Putting the managed code in the listener that Java is given does not depend on that.

The choice between direct use and forwarding sits in a helper, ToJavaListener. Null gives null, so args[0] is still IntPtr.Zero and Java still receives a null listener. A Java.Lang.Object comes back as the same instance, so Java sees exactly the handle it sees now, with no extra hop. Anything else is wrapped in a ListenerForwarder bound to the listener's own OnFocusChange method. Only the case that throws at present changes its outcome.

Lifetime needs care, because args carries a raw handle that the garbage collector knows nothing about. The constructor ends with GC.KeepAlive(listener), which is right while the handle belongs to the listener. With a forwarder the handle belongs to a different object, and keeping the listener alive says nothing about the forwarder, so the call has to name javaListener instead. When the listener is Java-backed the two are the same object and nothing is lost. When it is not, the forwarder holds the delegate, and the delegate holds the listener, so the whole chain survives until FinishCreateInstance returns. After that the Java wrapper probably keeps a reference to the forwarder's Java side, which is what should keep the managed side reachable too.

Take a plain class FocusLog that implements the interface and derives from object. Under the present lines, new OnFocusChangeWrapper(new FocusLog()) reaches the cast for args[0] and throws InvalidCastException before StartCreateInstance is called, so no Java object is made. Under the new lines ToJavaListener finds that the value is neither null nor a Java.Lang.Object, builds a forwarder, and args[0] holds that forwarder's handle. If Java then reports focus on a view with the flag true, FocusLog.OnFocusChange receives that view and true.

For a delegate, take a lambda that stores hasFocus in a local. There is no way to hand it over today without a listener class. With FromHandler the wrapper comes back built, and a focus loss delivered by Java sets the local to false. FromHandler(null) throws ArgumentNullException naming handler at the call itself. I prefer that to mapping it to a null listener: someone who asks for a wrapper around a handler and supplies none has made a mistake, and otherwise the forwarder would only fail later, inside a callback from Java. The constructor remains the way to ask for a null listener.

One consequence is worth stating in the comments. For a managed listener, the object Java holds is the forwarder and not the listener, and each construction makes a fresh one. Code that compares listener identity on the Java side would see different objects, but such listeners have no Java identity today either. The constructor gets a summary saying this, the remark about InvalidCastException goes because it stops being true, and the header mentions the new entry point.

Tests have to run on a device or emulator, since real Java objects are involved. They should pin that a plain managed listener constructs and receives both true and false with the right view, that a FromHandler delegate does the same, and that a null delegate throws ArgumentNullException. They should also check that a Java-backed listener is still called directly, that a null listener still constructs, and that the literal null still compiles. A forced collection between construction and the first focus event would be a useful check on the lifetime reasoning.

@@ -4,6 +4,8 @@
  * IsOriginalListenerPresent and Unwrap calls act on a View, and managed code can override
  * OnFocusChange. Java calls onFocusChange through the cached callback delegate, which maps the
  * handles to managed objects and calls the virtual OnFocusChange with the focus flag unchanged.
+ * FromHandler builds a wrapper from a managed delegate. Delegates, and listeners that are not Java
+ * objects themselves, reach Java through a private forwarding listener.
  */
 using System;
 using Android.Runtime;
@@ -51,6 +53,11 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Java wrapper around any listener. A listener that is a Java.Lang.Object is
+        /// handed to Java as it is. Any other implementation is handed over behind a new forwarding
+        /// listener, so Java then holds the forwarder and not the listener itself.
+        /// </summary>
         [Register(".ctor", "(Landroid/view/View$OnFocusChangeListener;)V", "")]
         public unsafe OnFocusChangeWrapper(View.IOnFocusChangeListener listener)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -62,15 +69,31 @@
             }
 
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            // A listener that is not a Java.Lang.Object throws InvalidCastException in this cast,
-            // and a null listener is passed as a Java null.
-            args[0] = new JniArgumentValue(listener == null ? IntPtr.Zero : ((Java.Lang.Object)listener).Handle);
+            // Java needs a real Java object here, so a purely managed listener is replaced by its
+            // forwarder. A null listener is passed as a Java null.
+            Java.Lang.Object javaListener = ToJavaListener(listener);
+            args[0] = new JniArgumentValue(javaListener == null ? IntPtr.Zero : javaListener.Handle);
             JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Landroid/view/View$OnFocusChangeListener;)V", GetType(), args);
             // Set between the two phases so that the Java constructor in FinishCreateInstance runs
             // on this object.
             SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("(Landroid/view/View$OnFocusChangeListener;)V", this, args);
-            GC.KeepAlive(listener);
+            // The raw handle in args belongs to this object, which may be a forwarder.
+            GC.KeepAlive(javaListener);
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose listener calls the given delegate with the view and the focus
+        /// flag. This is a named method and not a constructor overload, so that passing a literal
+        /// null to the constructor stays unambiguous.
+        /// </summary>
+        public static OnFocusChangeWrapper FromHandler(Action<View, bool> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            return new OnFocusChangeWrapper(new ListenerForwarder(handler));
         }
 
         [Register("isOriginalListenerPresent", "(Landroid/view/View;)Z", "")]
@@ -83,6 +106,25 @@
             bool result = _members.StaticMethods.InvokeBooleanMethod("isOriginalListenerPresent.(Landroid/view/View;)Z", args);
             GC.KeepAlive(view);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Java object to pass for a listener: null for null, the listener itself when it
+        /// is a Java.Lang.Object, and otherwise a new forwarder to its OnFocusChange.
+        /// </summary>
+        private static Java.Lang.Object ToJavaListener(View.IOnFocusChangeListener listener)
+        {
+            if (listener == null)
+            {
+                return null;
+            }
+
+            Java.Lang.Object javaListener = listener as Java.Lang.Object;
+            if (javaListener != null)
+            {
+                return javaListener;
+            }
+            return new ListenerForwarder(listener.OnFocusChange);
         }
 
         private static Delegate GetOnFocusChange_Landroid_view_View_ZHandler()
@@ -126,5 +168,24 @@
             _members.StaticMethods.InvokeVoidMethod("unwrap.(Landroid/view/View;)V", args);
             GC.KeepAlive(view);
         }
+
+        /// <summary>
+        /// Java-backed listener that passes each focus change on to a managed delegate, with the view
+        /// and the focus flag unchanged.
+        /// </summary>
+        private sealed class ListenerForwarder : Java.Lang.Object, View.IOnFocusChangeListener
+        {
+            private readonly Action<View, bool> handler;
+
+            public ListenerForwarder(Action<View, bool> handler)
+            {
+                this.handler = handler;
+            }
+
+            public void OnFocusChange(View view, bool hasFocus)
+            {
+                handler(view, hasFocus);
+            }
+        }
     }
 }
